The start-up tests leave several behaviours of the home screen unchecked. The preference-wipe test mutes only sound, and never shows that anything was muted before the restart. Nothing checks that each toggle affects only its own channel or that a second press restores it. The first escape after closing settings is never shown not to quit. Escape on the bare home screen is not covered. Signing in again after logging out is not covered. The Arabic components are not checked on Latin-only input or on a lone lam-alef. The suite should pin all of these down.

The start-up tests drive the game through its script runner: "wait", "show", "press", "key escape", "quit" and "arabic" commands, plus a few direct reads such as StandIn.Host.Quit and the loading bar's fillAmount. Each test follows one happy path. Around those paths there are gaps where a regression would pass silently. I want to close them with assertions that use only the commands and output formats the tests already rely on.

The preference-wipe test presses only Home.SoundClick before quitting, then expects "sound sound on, music music on" after the restart with ClearPreferences set. Music was never turned off, so the test shows nothing about music being wiped. It also never shows that the sound press took effect before the quit. I will press both toggles and assert the doubly muted line, "sound sound off (muted), music music off (muted)", before quitting. A restart that reads back "on, on" then really shows both stored values being cleared.

The toggle test presses both buttons at once and later presses SoundClick alone, so a bug where one button flips both channels would be hard to see. A wiring mistake would show up the same way. I will add a separate test that starts from the default "sound sound on, music music on". It presses SoundClick and expects "sound sound off (muted), music music on". A second press returns to "on, on". The same sequence with MusicClick expects "sound sound on, music music off (muted)" and then "on, on" again. The defaults rest on the existing tests: a fresh Game muting both from one press each only works if both start on.

For escape handling, the current test presses escape once to close Setting, asserts the panel is gone after "wait 1.1", presses escape again and asserts StandIn.Host.Quit is true. If the first escape both closed the panel and quit, the test would still pass, because Quit is only checked at the end. I will assert Quit is false right after the first escape. Escape on the home screen with no panel open is also untested. I will add a short test that waits 4 seconds, checks Quit is false, presses escape and checks it is true. That matches the second escape in the existing flow, where settings is already closed.

The sign-in test does one round trip: LoginFB to LogoutFB and back. State left over from the first session could break a second login, and the test would not notice. I will extend it with a second press of Home.LoginFb. It must print the same "logged in with public_profile, email, user_friends" line and swap the panels to "LogoutFB InHouseBanner" again. A final logout must return to "LoginFB InHouseBanner". I reuse the existing shown variable.

The Arabic test checks only Fix3dTextCS on "plain text 42", in a single inline assertion. On the mixed input, both components give identical output, and the "Will appear correctly as:" preview keeps Latin digits and drops the harakat. For Latin-only input, the probable result is that all three outputs pass the text through unchanged. Here "42" stays "42", whereas in "Hello 123" next to Arabic it becomes "١٢٣". So I will capture the output once and assert "Fix3dTextCS: plain text 42", "FixGUITextCS: plain text 42" and "Will appear correctly as:\nplain text 42". The old Fix3dTextCS check stays as one of these, so nothing is loosened.

I also want the lam-alef ligature tested alone. In the mixed case, the word "لا" comes out as the isolated ligature \uFEFB. With "arabic لا" by itself there are no neighbours to join with. Both components should print "\uFEFB" and nothing else on their line. This isolates the ligature rule from the reversal of the longer word and from the run reordering.

I am leaving the splash-timing test alone. Its checks already cover the label dots, the bar rate and the hand-off to HomeScene, and the other six points are where behaviour is unguarded. One risk remains: StandIn.Host.Quit and Example.Scenes.ClearPreferences look like shared static state. The new Assert.False checks assume each new Game starts with Quit cleared. The existing sound test only checks that Quit becomes true, so nothing yet depends on that reset, and it is worth keeping in mind if these tests ever run in parallel.

@@ -25,7 +25,9 @@
         public void ClearPreferencesWipesThePrefsWhileLoading()
         {
             using Game game = new Game();
-            game.Run("wait 4", "press Home.SoundClick", "quit");
+            Assert.Contains("sound sound off (muted), music music off (muted)\n",
+                game.Run("wait 4", "press Home.SoundClick", "press Home.MusicClick", "show"));
+            game.Run("quit");
             Example.Scenes.ClearPreferences = true;
             game.Restart();
             Assert.Contains("sound sound on, music music on\n", game.Run("wait 4", "show"));
@@ -39,6 +41,8 @@
             Assert.Contains("sound sound off (muted), music music off (muted)\n", game.Run("show"));
             Assert.Contains("panels Setting", game.Run("press Home.SettingClick", "show"));
             Assert.DoesNotContain("Setting", game.Run("key escape", "wait 1.1", "show"));
+            // The first escape only closes the settings panel; it must not quit as well.
+            Assert.False(StandIn.Host.Quit);
             game.Run("key escape");
             Assert.True(StandIn.Host.Quit);
             game.Restart();
@@ -48,11 +52,37 @@
         }
 
         [Fact]
+        public void EachToggleFlipsOnlyItsOwnChannelAndASecondPressUndoesIt()
+        {
+            using Game game = new Game();
+            Assert.Contains("sound sound on, music music on\n", game.Run("wait 4", "show"));
+            Assert.Contains("sound sound off (muted), music music on\n", game.Run("press Home.SoundClick", "show"));
+            Assert.Contains("sound sound on, music music on\n", game.Run("press Home.SoundClick", "show"));
+            Assert.Contains("sound sound on, music music off (muted)\n", game.Run("press Home.MusicClick", "show"));
+            Assert.Contains("sound sound on, music music on\n", game.Run("press Home.MusicClick", "show"));
+        }
+
+        [Fact]
+        public void EscapeOnTheHomeScreenWithoutSettingsQuitsAtOnce()
+        {
+            using Game game = new Game();
+            game.Run("wait 4");
+            Assert.False(StandIn.Host.Quit);
+            game.Run("key escape");
+            Assert.True(StandIn.Host.Quit);
+        }
+
+        [Fact]
         public void FacebookLoginSwapsTheButtonsToLogoutAndBack()
         {
             using Game game = new Game();
             Assert.Contains("panels LoginFB InHouseBanner\n", game.Run("wait 4", "show"));
             string shown = game.Run("press Home.LoginFb", "show");
+            Assert.Contains("Sign-in stand-in: logged in with public_profile, email, user_friends", shown);
+            Assert.Contains("panels LogoutFB InHouseBanner\n", shown);
+            Assert.Contains("panels LoginFB InHouseBanner\n", game.Run("press Home.LogoutFb", "show"));
+            // A second round trip behaves like the first: logging out leaves sign-in usable.
+            shown = game.Run("press Home.LoginFb", "show");
             Assert.Contains("Sign-in stand-in: logged in with public_profile, email, user_friends", shown);
             Assert.Contains("panels LogoutFB InHouseBanner\n", shown);
             Assert.Contains("panels LoginFB InHouseBanner\n", game.Run("press Home.LogoutFb", "show"));
@@ -67,7 +97,15 @@
             Assert.Contains("Fix3dTextCS: Hello ١٢٣ \uFEFB \uFEAA\uFEE4\u064E\u0651\uFEA4\u064E\uFEE3\u064F\n", shown);
             Assert.Contains("FixGUITextCS: Hello ١٢٣ \uFEFB \uFEAA\uFEE4\u064E\u0651\uFEA4\u064E\uFEE3\u064F\n", shown);
             Assert.Contains("Will appear correctly as:\nHello 123 \uFEFB \uFEAA\uFEE4\uFEA4\uFEE3\n", shown);
-            Assert.Contains("Fix3dTextCS: plain text 42\n", game.Run("arabic plain text 42"));
+            // Text without Arabic letters passes through every component untouched, digits included.
+            shown = game.Run("arabic plain text 42");
+            Assert.Contains("Fix3dTextCS: plain text 42\n", shown);
+            Assert.Contains("FixGUITextCS: plain text 42\n", shown);
+            Assert.Contains("Will appear correctly as:\nplain text 42\n", shown);
+            // Lam followed by alef on its own still joins into the isolated lam-alef ligature.
+            shown = game.Run("arabic لا");
+            Assert.Contains("Fix3dTextCS: \uFEFB\n", shown);
+            Assert.Contains("FixGUITextCS: \uFEFB\n", shown);
         }
     }
 }
